The temperature printout drops everything after the decimal point, even though the sensor reports sixteenths of a degree. Readings just below zero also print as 0 and lose their sign. The printed reading should show the sensor's full resolution, sign included, so small changes can be seen.

The loop builds `temperature` from the two scratchpad bytes. It casts it to short and prints `(short)temperature / 16`. That integer division truncates toward zero, so the fractional sixteenths are discarded. A raw 0x0191 (401) prints as 25 when the sensor measured 25.0625. Worse, anything between -0.9375 and 0 truncates to 0, so the sign disappears and a reading of -0.5 prints the same as +0.4.

I want the printout to carry the full 0.0625 step. Each sixteenth is exactly 625 ten-thousandths, so four decimal places represent every value exactly. I could divide by 16.0 and let double formatting do the work. That would print uneven digit counts, and the formatting support for doubles on this platform is limited. Pure integer arithmetic is exact and predictable, so I use a small private static helper that takes the signed raw value. It splits off the sign, takes the magnitude, computes the whole degrees as magnitude / 16 and the fraction as (magnitude % 16) * 625, then left-pads the fraction to four digits. The helper widens to int before negating, so even -32768 would not overflow. The DS18B20 never reports that value anyway.

Examples: 0xFF5E is -162, which prints today as "Temperature: -10". With the change it is magnitude 162, 10 whole degrees, remainder 2, giving "Temperature: -10.1250". A raw -8 prints "Temperature: 0" today and "Temperature: -0.5000" afterward. A raw 401 becomes "Temperature: 25.0625". A raw 160 becomes "Temperature: 10.0000", because the padding supplies the zeros. Anyone reading the debug output will notice the new decimal part. The "Temperature: " prefix stays as it is.

The comment above the print mentions the -162 to -10 example, which would become false, so I rewrite it with the new output. A test of the helper should pin down zero, a positive fraction, a negative whole value, a value between -1 and 0, and a fraction needing padding, such as 1 giving "0.0625".

@@ -8,6 +8,27 @@
 {
     public class Program
     {
+        // Formats a raw scratchpad value (signed sixteenths of a degree) as degrees Celsius
+        // with four decimals, e.g. -162 gives "-10.1250".
+        private static string FormatTemperature(short raw)
+        {
+            int value = raw;
+            string sign = "";
+            if (value < 0)
+            {
+                sign = "-";
+                value = -value;
+            }
+
+            string fraction = ((value % 16) * 625).ToString();
+            while (fraction.Length < 4)
+            {
+                fraction = "0" + fraction;
+            }
+
+            return sign + (value / 16).ToString() + "." + fraction;
+        }
+
         public static void Main()
         {
             OutputPort onewire_port = new OutputPort(Pins.GPIO_PIN_D3, false);
@@ -48,9 +69,9 @@
                     temperature = temperatureLow;
                     temperature |= (ushort)(temperatureHigh << 8);
                     // The scratchpad value is signed in sixteenths of a degree, so the short cast
-                    // keeps negatives; integer division truncates toward zero, e.g. 0xFF5E is
-                    // -162, giving -10.
-                    Debug.Print("Temperature: " + (short)temperature / 16);
+                    // keeps negatives and the full 0.0625 resolution is printed, e.g. 0xFF5E is
+                    // -162, giving -10.1250.
+                    Debug.Print("Temperature: " + FormatTemperature((short)temperature));
                     
                     // With the sleep below, a successful reading repeats about every two seconds
                     // plus conversion time.
